Sculpting and triangle selection ignore symmetry. The component already has a `symmetry` switch, and the scene setup wires a mirrored marker. Even so, pushing with the brush, dragging vertices and picking triangles only ever act on the side under the mouse. Anyone shaping a symmetric base model has to repeat every stroke by hand on the other side, and the two halves drift apart.

While symmetry is on, each of these actions should also apply to the mirror image across the model's local x = 0 plane. A vertex near the centre line should move only once, and turning symmetry off must leave behaviour exactly as it is today.

The three deform paths all work on the mesh of plane in its local space, and none of them looks at the symmetry flag. DeformMesh takes a local brush position and a radius. It averages the normals of the vertices in range with a linear falloff, then pushes each in-range vertex along that one direction, scaled by the chosen falloff and power. DeformMesh2 picks the vertex nearest the hit point when the button goes down and fills holdv through create. After that, every frame, it moves the held vertices by the screen-space mouse delta plus the area's average normal. DeformMeshTri adds the triangle under the mouse to tricount, holdv, triSubdivision and UVEditorC.list, or removes it from them. The bool symmetry and the list holdvSym sit in the class but nothing in these methods reads them. The scene setup assigns PPtransformSym from a mirrored marker, and Update calls DeformMesh with a single local hit position. So the mirror is probably only shown, never applied.

I mirror across local x = 0 of plane. Start instantiates the model at the origin with identity rotation and sets each child's localPosition to zero. A model built symmetric about its own x axis is therefore symmetric in plane's local space, which is the space every vertex comparison here already uses. Mirroring in world space, or through the marker transform, would add a dependency on transforms these methods do not otherwise touch. A small static helper negates x. For example, (0.3, 1, -2) becomes (-0.3, 1, -2), and the same helper works for directions and for the drag delta.

In DeformMesh the obvious approach would be to call the whole routine a second time with the mirrored position. That would push vertices near the centre twice when a stroke straddles x = 0, and the second call would clear the markSubdivision list the first one had just filled. Instead, each vertex gets the distance to both centres. If it is outside the radius of both, it is skipped. Otherwise it is moved once, by the nearer centre, along that centre's own averaged normal. Because all three falloffs fall off with distance inside the radius, the nearer centre is also the stronger one. The mirrored side gets its own average normal rather than the mirrored outdir1, so a mesh that is only roughly symmetric still pushes outward on both sides. When symmetry is off, the mirror distance is Mathf.Infinity and the mirror normal is never computed. The skip test then reduces to the old one, and the nearer-centre swap never fires, so the result is unchanged.

Here is an example with the Needle falloff, radius 0.1, power 0.2 and position (0.3, 0, 0). A vertex at (-0.25, 0, 0) is 0.55 from the brush, so today it is skipped. With symmetry it is 0.05 from (-0.3, 0, 0). It gets falloff 0.75 and moves 0.15 along the mirrored area's normal, just as its twin at (0.25, 0, 0) moves 0.15 along outdir1. Now take a brush at (0.05, 0, 0) and a vertex at (0.02, 0, 0). The distances are 0.03 and 0.07. The nearer one wins, giving falloff 1 − 0.09 = 0.91 along outdir1, applied once.

The averaged-normal loop exists twice already, once in DeformMesh and once in DeformMesh2, and the mirror needs it a third and fourth time. I pull it into one static helper that takes a centre and a radius. Its inner work is the same as the loops it replaces. DeformMesh2 cuts off at sqrRadius2, which is the square of sqrRadius, and weights with LinearFalloff over sqrRadius. Calling the helper with sqrRadius as the radius reproduces that exactly. The three-way falloff switch also appears in both deform methods and is needed for the mirrored vertices, so it becomes one method on the instance that reads fallOff.

For DeformMesh2 the mirror set is built once, when a drag starts, right after create fills holdv. For each held vertex I collect every vertex within a small tolerance of its mirrored position. I collect all of them, not just the nearest, because meshes split vertices along UV seams and hard edges. Moving only one copy would tear the mirrored side open. Vertices already in holdv are left out. That covers centre-line vertices, whose mirror is themselves or a held neighbour, and the overlap when the brush crosses x = 0, so nothing is moved twice. The set is a new private list, not holdvSym, because other parts of the class may already give that list a meaning. It is cleared in both places where holdv is cleared on release.

The per-frame drag also needs restructuring. Today the startpos/endpos test, the plndist and dist bookkeeping and the two WorldToScreenPoint calls all sit inside the foreach over holdv, and they produce the same values for every vertex. I hoist them into one block guarded by startpos != endpos and holdv.Count > 0. The count check keeps plndist and dist, which are only printed, at zero on frames where nothing is held, as they are today. Inside that block the held vertices move exactly as before. The mirrored vertices then move by their own area's normal plus the drag delta with x negated, with falloff measured from the mirrored hit point.

For DeformMeshTri I look up the mirror triangle by position rather than by index. The three corners of the hit triangle are mirrored, then the triangles array is searched for a different triangle whose three corners each lie within the tolerance of one of those points. This works regardless of vertex order or split vertices. It costs a copy of mesh.vertices and a linear scan per held frame, which is paid only while symmetry is on. A result of -1 means no match, and then only the hit triangle is handled, as now.

The add and remove bodies move into two helpers that take a triangle index, so the hit triangle and its mirror go through identical code. Their effects stay as they are: triSubdivision gets 3·index even on an extruded plane, tricount and holdv are updated and the triangle is drawn otherwise, and an extruded plane clears the triangle handles. Removal still destroys the object found by the triangle's index name, and still strips the corners from holdv whether or not the triangle was selected.

The hit triangle keeps its rule of being skipped when it is already in tricount. The mirror is added when it is missing, even if the hit one is already selected. That lets switching symmetry on complete a one-sided selection. I skip the mirror on an extruded plane so the handles are not cleared twice in one frame.

Ordering inside a frame stays add-then-remove. In the remove branch the hit triangle is processed first and then its mirror. The remove block still ends with the same closing braces, which now close the mirror branch and the remove branch.

Edge cases I am accepting: if symmetry is toggled off mid-drag, the mirror set keeps moving until release, since it is fixed at drag start. A triangle that is its own mirror finds no partner, because the search skips it. The tolerance is a public field defaulting to 0.001 local units. That is tight enough for the unit-scale base meshes, and it can be widened for models with coarser placement.

The remaining comments need care. The DeformMesh and DeformMesh2 summaries gain a sentence about the mirror. The DeformMeshTri summary mentions the mirrored triangle. The symmetry field gets a summary. The old comment that describes outdir1 as the only direction, and the one in the drag loop, are rewritten to match.

A test should check the following. With symmetry off, vertex positions after a DeformMesh stroke and a DeformMesh2 drag are bit-for-bit what they are today. On a mesh symmetric about x = 0, a stroke at x = 0.3 moves the x = -0.3 vertices by the same amount, with mirrored direction. A stroke on the centre line moves each vertex once. Dragging a seam vertex keeps its mirrored duplicates together. Selecting a triangle with symmetry on adds both it and its mirror to tricount, and removing it removes both.

@@ -106,6 +106,10 @@
 	public GameObject[] startmesh;
 	public GameObject[] basemesh;
 	
+	/// <summary>
+	/// When true, DeformMesh, DeformMesh2 and DeformMeshTri also act on the mirror image of the
+	/// brush or triangle across plane's local x = 0 plane.
+	/// </summary>
 	public bool symmetry;
 	public bool deleted,deleted2,deleted3;
 	
@@ -238,6 +242,17 @@
 	public List<int> holdv = new List<int>();
 	public List<int> holdvC = new List<int>();
 	public List<int> holdvSym = new List<int>();
+
+	/// <summary>
+	/// Vertices DeformMesh2 moves as the mirror image of holdv while symmetry is on; filled when a
+	/// drag starts, never holds an index that is in holdv, and is cleared on release.
+	/// </summary>
+	private List<int> holdvMirror = new List<int>();
+
+	/// <summary>
+	/// Largest local distance at which a vertex still counts as lying on the mirror image of a point.
+	/// </summary>
+	public float mirrorTolerance = 0.001f;
 
 	public Material lineMaterial;
 	public float textureScale = 4f;
@@ -390,11 +405,131 @@
             // keep the distance within the radius for a non-negative result.
             return -(dist * dist) / (inRadius * inRadius) + 1.0f;
       }
+
+	 /// <summary>
+	 /// Falloff of the curve chosen in fallOff; every deform method picks its curve this way.
+	 /// </summary>
+	 public float FalloffFor(float distance, float inRadius){
+		switch(fallOff){
+			case FallOff.Gauss: return GaussFalloff(distance, inRadius);
+			case FallOff.Needle: return NeedleFalloff(distance, inRadius);
+			default: return LinearFalloff(distance, inRadius);
+		}
+	 }
+
+	 /// <summary>
+	 /// Mirror image of a local point or direction across the local x = 0 plane.
+	 /// Example: (0.3, 1, -2) gives (-0.3, 1, -2).
+	 /// </summary>
+	 public static Vector3 MirrorLocalX(Vector3 p){
+		return new Vector3(-p.x, p.y, p.z);
+	 }
+
+	 /// <summary>
+	 /// Sum of the normals of the vertices within inRadius of center, weighted by linear falloff,
+	 /// then normalized; zero when no vertex is in range.
+	 /// </summary>
+	 public static Vector3 AverageNormalInRadius(Vector3[] vertices, Vector3[] normals, Vector3 center, float inRadius){
+		float sqrRadius = inRadius*inRadius;
+		Vector3 outdir = Vector3.zero;
+		for (var i=0;i<vertices.Length;i++){
+			float magnitude = (vertices[i] - center).sqrMagnitude;
+			if(magnitude > sqrRadius)
+			continue;
+			outdir += (LinearFalloff(Mathf.Sqrt(magnitude), inRadius) * normals[i]);
+		}
+		return outdir.normalized;
+	 }
+
+	 /// <summary>
+	 /// Adds to into every vertex within mirrorTolerance of the mirror image of point, so split
+	 /// copies along seams move together; indices in held or already in into are left out.
+	 /// </summary>
+	 public void CollectMirrorVerts(Vector3 point, Vector3[] vertices, List<int> held, List<int> into){
+		Vector3 target = MirrorLocalX(point);
+		float sqrTolerance = mirrorTolerance*mirrorTolerance;
+		for (var j=0;j<vertices.Length;j++){
+			if((vertices[j] - target).sqrMagnitude > sqrTolerance) continue;
+			if(held.Contains(j) || into.Contains(j)) continue;
+			into.Add(j);
+		}
+	 }
+
+	 /// <summary>
+	 /// Index of another triangle whose three corners each lie within mirrorTolerance of a mirrored
+	 /// corner of triangleIndex, in any order; -1 when there is none.
+	 /// </summary>
+	 public int FindMirrorTriangle(int triangleIndex, int[] triangles, Vector3[] vertices){
+		int first = 3*triangleIndex;
+		Vector3 a = MirrorLocalX(vertices[triangles[first]]);
+		Vector3 b = MirrorLocalX(vertices[triangles[first+1]]);
+		Vector3 c = MirrorLocalX(vertices[triangles[first+2]]);
+		float sqrTolerance = mirrorTolerance*mirrorTolerance;
+		for (int t=0;t<triangles.Length-2;t+=3){
+			if(t == first) continue;
+			if(NearAnyCorner(vertices[triangles[t]], a, b, c, sqrTolerance)
+			&& NearAnyCorner(vertices[triangles[t+1]], a, b, c, sqrTolerance)
+			&& NearAnyCorner(vertices[triangles[t+2]], a, b, c, sqrTolerance)) return t/3;
+		}
+		return -1;
+	 }
+
+	 static bool NearAnyCorner(Vector3 p, Vector3 a, Vector3 b, Vector3 c, float sqrTolerance){
+		return (p - a).sqrMagnitude <= sqrTolerance || (p - b).sqrMagnitude <= sqrTolerance || (p - c).sqrMagnitude <= sqrTolerance;
+	 }
+
+	 /// <summary>
+	 /// Records triangle tri in triSubdivision and, unless plane is extruded, in tricount, holdv and
+	 /// UVEditorC.list, then draws it; on an extruded plane the triangle handles are cleared instead.
+	 /// </summary>
+	 void AddTriToSelection(int tri, int[] triangles){
+		int first = 3*tri;
+		if(!triSubdivision.Contains(first)) triSubdivision.Add(first);
+		if(!plane.GetComponent<statusholder>().extruded){
+			plane.GetComponent<statusholder>().tricount.Add(tri);
+			for(int i=0;i<3;i++){
+				if(!holdv.Contains(triangles[first+i])){
+				UVEditorC.list.Add(triangles[first+i]);
+				holdv.Add(triangles[first+i]);
+				}
+			}
+			drawtriangle(tri);
+		} else {
+			if(handlestri != null) cleartrihandles();
+		}
+	 }
+
+	 /// <summary>
+	 /// Drops triangle tri from triSubdivision and tricount and destroys its drawn object when it is
+	 /// selected, then drops its corners from holdv and rebuilds UVEditorC.list from holdv.
+	 /// </summary>
+	 void RemoveTriFromSelection(int tri, int[] triangles){
+		int first = 3*tri;
+		if(plane.GetComponent<statusholder>().tricount.Contains(tri)){
+			if(triSubdivision.Contains(first)) triSubdivision.Remove(first);
+			plane.GetComponent<statusholder>().tricount.Remove(tri);
+			// The lookup relies on an object in the scene being named with the triangle index.
+			GameObject current = GameObject.Find(tri.ToString());
+			DestroyImmediate(current.gameObject);
+		}
+		// This runs whether or not the triangle was in tricount, dropping any of its corners from
+		// holdv; List.Remove drops one occurrence per call, and the loop bound shrinks as holdv does.
+		for(int i=0;i<3;i++) if(holdv.Contains(triangles[first+i])){
+			for(var a=0;a<holdv.Count;a++){
+			UVEditorC.list.Remove(triangles[first+i]);
+			holdv.Remove(triangles[first+i]);
+			}
+			// The UV editor list is rebuilt as a copy of holdv, so the two match after any removal.
+			UVEditorC.list = new List<int>(holdv);
+		}
+	 }
 	 
 	 /// <summary>
 	 /// Pushes every vertex within inRadius of position (both in the mesh's local space) along one
 	 /// shared direction, the falloff-weighted average normal of that area, scaled by the chosen
-	 /// falloff and power.
+	 /// falloff and power. With symmetry on, vertices within inRadius of the mirrored position are
+	 /// pushed along that area's own average normal; a vertex in range of both centres is moved
+	 /// once, by the nearer one.
 	 /// </summary>
 	 public void DeformMesh (Mesh mesh, Vector3 position, float power, float inRadius, float tritest) {
 
@@ -433,24 +568,14 @@
 		
 		}
 		
-		 // outdir1 sums normals weighted by linear falloff and is normalized afterwards; if no
-		 // vertex is in range it stays zero and nothing moves.
-		 Vector3 outdir1 = Vector3.zero;
-	 
-	  for (var i1=0;i1<vertices.Length;i1++){
-
-float magnitude1 = (vertices[i1] - position).sqrMagnitude;
-if(magnitude1 > sqrRadius)
-continue;
-
-float distance1 = Mathf.Sqrt(magnitude1);
-if(magnitude1 > sqrRadius)
-continue;
-
-float falloff1 = LinearFalloff(distance1, inRadius);
-outdir1 += (falloff1 * normals[i1]);
-}
-outdir1 = outdir1.normalized;
+		 // Each direction sums normals weighted by linear falloff and is normalized afterwards; if
+		 // no vertex is in range of a centre its direction stays zero and nothing moves there.
+		 Vector3 outdir1 = AverageNormalInRadius(vertices, normals, position, inRadius);
+
+		 // The mirrored centre only counts while symmetry is on; otherwise every vertex is at an
+		 // infinite distance from it and the loop below acts as a single brush.
+		 Vector3 mirrorPosition = MirrorLocalX(position);
+		 Vector3 outdir2 = symmetry ? AverageNormalInRadius(vertices, normals, mirrorPosition, inRadius) : Vector3.zero;
 
 // The texture is read only for its width and height in the UV formula.
 Texture2D tex = (Texture2D)plane.transform.gameObject.renderer.material.mainTexture;
@@ -458,23 +583,24 @@
 	 for (var i=0;i<vertices.Length;i++){
 
 float magnitude = (vertices[i] - position).sqrMagnitude;
-if(magnitude > sqrRadius)
+float mirrorMagnitude = symmetry ? (vertices[i] - mirrorPosition).sqrMagnitude : Mathf.Infinity;
+if(magnitude > sqrRadius && mirrorMagnitude > sqrRadius)
 continue;
 
+// A vertex in range of both centres is moved once, by the nearer one, so strokes that cross
+// the centre line do not push it twice.
+Vector3 outdir = outdir1;
+if(mirrorMagnitude < magnitude){
+magnitude = mirrorMagnitude;
+outdir = outdir2;
+}
+
 float distance = Mathf.Sqrt(magnitude);
-if(magnitude > sqrRadius)
-continue;
-
-float falloff;
-	switch(fallOff){
-		case FallOff.Gauss: falloff = GaussFalloff(distance, inRadius);break;
-		case FallOff.Needle: falloff = NeedleFalloff(distance, inRadius);break;
-		default: falloff = LinearFalloff(distance, inRadius);break;
-
-	}
+
+float falloff = FalloffFor(distance, inRadius);
        // Example with Needle falloff: radius 0.1, distance 0.05 gives 0.75, and with power 0.2 the
-       // vertex moves 0.15 along outdir1.
-       vertices[i] += outdir1* falloff* power ;
+       // vertex moves 0.15 along outdir (outdir1 on the stroke's own side).
+       vertices[i] += outdir* falloff* power ;
 
 		uvs[i] = new Vector2((vertices[i].x + vertices[i].z) / tex.width,(vertices[i].y + vertices[i].z) / tex.height) * power;
 		
@@ -518,7 +644,8 @@
 /// <summary>
 /// Drags the vertices in holdv each frame the left button is held, moving them by the mouse's
 /// screen-space movement plus the area's average normal, scaled by falloff and a brush size that
-/// grows with camera distance.
+/// grows with camera distance. With symmetry on when the drag starts, the mirror images of those
+/// vertices move too, by the movement with local x reversed plus the mirrored area's own normal.
 /// </summary>
 public void DeformMesh2(){
 
@@ -548,6 +675,7 @@
 		
 		if(onetime) onetime=false;
 		holdv.Clear();
+		holdvMirror.Clear();
 
 camview = Camera.main.WorldToScreenPoint(pos);
 
@@ -588,6 +716,11 @@
 
 create(mesh,dragVert,sqrRadius,false); //create the vertex array
 
+// The mirror set is rebuilt from holdv when a drag starts; vertices already held are left out so
+// a brush that crosses the centre line moves each vertex once.
+holdvMirror.Clear();
+if(symmetry) foreach(var hv in holdv) CollectMirrorVerts(vertices[hv], vertices, holdv, holdvMirror);
+
 		dragging = !(dragVert == -1);
 		}
 		
@@ -597,36 +730,15 @@
 		
 		endpos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y, camview.z));
 
-			Vector3 avgnormal1 = Vector3.zero;
-			for (var verty=0;verty<vertices.Length;verty++){
-
-float magnitude2 = (vertices[verty] - hitPos).sqrMagnitude;
-if(magnitude2 > sqrRadius2)
-continue;
-
-distance2 = Mathf.Sqrt(magnitude2);
-if(magnitude2 > sqrRadius2)
-continue;
-
-float falloff2 = LinearFalloff(distance2, sqrRadius);
-avgnormal1 += (falloff2 * normals[verty]);
-}
-avgnormal1 = avgnormal1.normalized;
-
-			foreach(var v in holdv){ //deforming loop outwards from the selected point in radius, similar to ZSphere's dotted selected shapes
-
-			float falloff;
-			distance2 = Vector3.Distance(vertices[v], hitPos);
-	
-	switch(fallOff){
-		case FallOff.Gauss: falloff = GaussFalloff(distance2, sqrRadius);break;
-		case FallOff.Needle: falloff = NeedleFalloff(distance2, sqrRadius);break;
-		default: falloff = LinearFalloff(distance2, sqrRadius);break;
-
-	}
+			// Each side is pushed along its own area's average normal, with sqrRadius as both the
+			// cutoff distance and the falloff radius.
+			Vector3 avgnormal1 = AverageNormalInRadius(vertices, normals, hitPos, sqrRadius);
+
+			var mirrorHit = MirrorLocalX(hitPos);
+			Vector3 avgnormal2 = holdvMirror.Count > 0 ? AverageNormalInRadius(vertices, normals, mirrorHit, sqrRadius) : Vector3.zero;
 
 // Nothing moves on frames when the mouse has not moved since the last frame.
-if(startpos != endpos){
+if(startpos != endpos && holdv.Count > 0){
 
 	plndist = plane.transform.position-transform.position;
 	
@@ -634,14 +746,32 @@
 
 	var pos3 = Camera.main.WorldToScreenPoint(plane.transform.InverseTransformPoint(endpos));
 	var pos4 = Camera.main.WorldToScreenPoint(plane.transform.InverseTransformPoint(startpos));
+	var drag = pos3 - pos4;
+
+			foreach(var v in holdv){ //deforming loop outwards from the selected point in radius, like a dotted selection shape
+
+			distance2 = Vector3.Distance(vertices[v], hitPos);
+			float falloff = FalloffFor(distance2, sqrRadius);
 
 		// Example: a 10-pixel horizontal screen move, falloff 0.5, scale 1.0 and deltaTime 0.016
 		// give about 0.08 along x, plus the normal's share.
-		vertices[v] +=  (avgnormal1 + (pos3 - pos4))*falloff * sqrRadius3 * Time.deltaTime;
+		vertices[v] +=  (avgnormal1 + drag)*falloff * sqrRadius3 * Time.deltaTime;
+
+						}
+
+			// The mirrored vertices take the same drag with its local x reversed, with falloff
+			// measured from the mirrored hit point.
+			var mirrorDrag = MirrorLocalX(drag);
+			foreach(var m in holdvMirror){
+
+			distance2 = Vector3.Distance(vertices[m], mirrorHit);
+			float falloff = FalloffFor(distance2, sqrRadius);
+
+		vertices[m] +=  (avgnormal2 + mirrorDrag)*falloff * sqrRadius3 * Time.deltaTime;
+
+						}
 
 }
-
-						}
 	  
 	  print("distto"+plndist);
 	  print("dist"+dist);
@@ -658,6 +788,7 @@
 	dragging = false;
 	 
 	  holdv.Clear();
+	  holdvMirror.Clear();
 	  }
 	 
 	  // The mesh is written back and recalculated on every call, including calls where no vertex
@@ -671,7 +802,8 @@
 
 /// <summary>
 /// Adds or removes the triangle under the mouse from the selection, depending on the Export
-/// toggles, while the left button is held over a collider.
+/// toggles, while the left button is held over a collider. With symmetry on, the triangle at its
+/// mirror image across local x = 0 is added or removed along with it.
 /// </summary>
 public void DeformMeshTri(){
 
@@ -695,64 +827,31 @@
 		// example triangle 7 starts at 21.
 		triCount = 3*hit.triangleIndex;
 
+		// With symmetry on, the triangle at the mirror image of the hit one follows it into and out
+		// of the selection; -1 means no triangle matched within mirrorTolerance.
+		int mirrorTri = -1;
+		if(symmetry) mirrorTri = FindMirrorTriangle(hit.triangleIndex, triangles, mesh.vertices);
+
+if(GetComponent<Export>().toggleAddT){
+
 // A triangle already in tricount is not added again, which keeps tricount, holdv and
-// UVEditorC.list free of duplicates from repeated frames.
-if((GetComponent<Export>().toggleAddT) && !plane.GetComponent<statusholder>().tricount.Contains(hit.triangleIndex)){
-		
-if(!triSubdivision.Contains(3*hit.triangleIndex)) triSubdivision.Add(3*hit.triangleIndex);
-
-// For an extruded plane no selection is recorded; existing triangle handles are cleared instead.
-if(!plane.GetComponent<statusholder>().extruded){
-		
-			plane.GetComponent<statusholder>().tricount.Add(hit.triangleIndex);
-			
-			for(i=0;i<3;i++){
-				
-				if(!holdv.Contains(triangles[triCount+i])){ 
-				UVEditorC.list.Add(triangles[triCount+i]);
-				holdv.Add(triangles[triCount+i]);
-				}
-				
-				}
-			
-			drawtriangle(hit.triangleIndex);
-		
-		} else {
-		
-		if(handlestri != null) cleartrihandles();
-
-		}
-		
+// UVEditorC.list free of duplicates from repeated frames. For an extruded plane no selection is
+// recorded; existing triangle handles are cleared instead.
+if(!plane.GetComponent<statusholder>().tricount.Contains(hit.triangleIndex)) AddTriToSelection(hit.triangleIndex, triangles);
+
+// The mirror is skipped on an extruded plane so the handles are not cleared a second time.
+if(mirrorTri > -1 && !plane.GetComponent<statusholder>().extruded && !plane.GetComponent<statusholder>().tricount.Contains(mirrorTri)) AddTriToSelection(mirrorTri, triangles);
+
 		}
 		
 		// Removal runs in the same frame as adding, after it, whenever toggleRemT is set.
 		if((GetComponent<Export>().toggleRemT)){
-		
-		if(plane.GetComponent<statusholder>().tricount.Contains(hit.triangleIndex)){
-		
-			if(triSubdivision.Contains(3*hit.triangleIndex)) triSubdivision.Remove(3*hit.triangleIndex);
-		
-			plane.GetComponent<statusholder>().tricount.Remove(hit.triangleIndex);
-			
-			// The lookup relies on an object in the scene being named with the triangle index.
-			GameObject current = GameObject.Find(hit.triangleIndex.ToString());
-			
-			DestroyImmediate(current.gameObject);
-			
-		}
-	
-				// This runs whether or not the triangle was in tricount, dropping any of its
-				// corners from holdv; List.Remove drops one occurrence per call, and the loop
-				// bound shrinks as holdv does.
-				for(i=0;i<3;i++) if(holdv.Contains(triangles[triCount+i])){
-				for(var a=0;a<holdv.Count;a++){	 
-				UVEditorC.list.Remove(triangles[triCount+i]);
-				holdv.Remove(triangles[triCount+i]);	
-				}
-				
-				// The UV editor list is rebuilt as a copy of holdv, so the two match after any
-				// removal.
-				UVEditorC.list = new List<int>(holdv);
+
+			RemoveTriFromSelection(hit.triangleIndex, triangles);
+
+			if(mirrorTri > -1){
+
+				RemoveTriFromSelection(mirrorTri, triangles);
 				
 				}
 
